The reward box column stacks boxes strictly in the order their ids first arrive. The same set of rewards therefore looks different from one dungeon run to the next, and players cannot learn where a given box sits. We want a setting on the component, editable in the inspector, that keeps the visible boxes in Box0 to Box3 order from top to bottom, with no gaps for boxes not yet earned. Boxes already on screen may move down to make room. The setting is off by default, and existing screens must keep arrival order exactly as today.

The column gets its layout from one running value. When a box is inactive, AddRewardBox places it at m_uiPosY and then moves that value on by UI_POS_GAPY, which is -70. The row therefore depends only on how many boxes came before it, and nothing in that step looks at which box it is. That is fine for a simple feed of arrivals, but it means the same four rewards can appear in any order.

Take rewards arriving as 2041003, then 2041001, then 2041004. Today Box2 lands at y 0, Box0 at -70 and Box3 at -140. With the setting on, Box2 starts at 0. When 2041001 arrives, Box0 takes 0 and Box2 moves to -70. Box3 then goes to -140. With the setting off, the three positions are the same as today, because that branch keeps the two existing statements as they are.

The simplest alternative is to give every box a permanent row, so Box2 would always sit at -140. I decide against it because a run that only yields Box3 would show a single counter floating at -210 with empty space above it. The column is compact today, and it should stay compact in the new mode. That means working out the rows again from the active boxes whenever a new one appears. With at most four boxes, the cost does not matter.

Recomputing needs a dependable order. Init fills m_objectList with four separate Add calls, and it would be tempting to walk that dictionary, but a Dictionary does not promise to enumerate in insertion order. I would rather have one array of ids, listed from top to bottom, and let Init bind each id to the child named "Box" plus its index. This gives the same four pairs, 2041001 with Box0 through 2041004 with Box3, and the ids are still written in only one place.

The switch belongs on the component as a serialized bool that starts as false. The dungeon UI manager calls Init with no arguments and passes only an id and a count to AddRewardBox, so neither signature needs to change, and a screen can opt in from the inspector. An extra argument to Init would leave the feature out of reach until the manager was changed as well.

Sequence matters in the new branch. The arranging pass skips inactive boxes, so the arriving box has to be activated before the pass runs, or it would get no row at all. The SetActive call that follows the branch is then redundant but harmless. The pass also restarts m_uiPosY at 0 and leaves it at the next free row. If someone flips the setting during play, arrival order simply continues below the boxes already shown. The comment saying that only Init resets that value has to be corrected, as do the ones that describe the rows purely by arrival.

Moving boxes has one consequence for callers. GetDropBoxUIScreenPosition reads the box's current transform, so in fixed order the answer for Box2 changes once Box0 or Box1 appears above it. The manager passes that result on, probably as the target for a drop effect, and a position fetched before a shift would be 70 local units too high afterwards. This affects only screens that turn the setting on, and whether it shows there still has to be checked. A repeat reward for a visible box moves nothing in either mode, since the layout work stays inside the inactive check.

A test should cover both modes with the out-of-order sequence above and compare local positions after each call. It should also add 2041001 a second time and confirm that no row changes, and add 2041002 with a count of 0, which still activates the box and so must still claim its row. Finally, it should check that with the setting off the first two arrivals sit at 0 and -70 whatever their ids.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical column of reward box counters. Init binds four fixed reward ids to the children
  * Box0 to Box3, sets their count labels to 0 and hides them. AddRewardBox shows a box the first
- * time its id arrives, stacks boxes downward in arrival order, and adds to the count stored in the
+ * time its id arrives, stacks boxes downward in arrival order (or in Box0 to Box3 order when
+ * m_fixedOrder is ticked), and adds to the count stored in the
  * box's label. GetDropBoxUIScreenPosition converts a box's world position to screen space with the
  * given camera.
  */
@@ -13,17 +14,30 @@
 public class UIRewardBox : MonoBehaviour
 {
     /// <summary>
-    /// Vertical step between boxes: the first box shown sits at y 0, the second at -70, the third
+    /// Vertical step between boxes: the first row sits at y 0, the second at -70, the third
     /// at -140.
     /// </summary>
     private const float UI_POS_GAPY = -70f;
+
+    /// <summary>
+    /// Reward ids of Box0 to Box3, listed from top to bottom for the fixed order.
+    /// </summary>
+    private static readonly int[] BOX_IDS = { 2041001, 2041002, 2041003, 2041004 };
+
+    /// <summary>
+    /// When ticked, visible boxes keep the order of BOX_IDS instead of arrival order, so a box
+    /// already shown can move down when another one appears above it.
+    /// </summary>
+    [SerializeField]
+    private bool m_fixedOrder = false;
 
     private Transform m_transform;
 
     // index, object
     Dictionary<int, GameObject> m_objectList;
     /// <summary>
-    /// Y position for the next box to become visible; only Init resets it to 0.
+    /// Y position of the next free row. Init resets it to 0, and the fixed order recomputes it
+    /// each time a box becomes visible.
     /// </summary>
     private float m_uiPosY;
 
@@ -37,10 +51,10 @@
 
         m_objectList = new Dictionary<int, GameObject>();
 
-        m_objectList.Add(2041001, m_transform.Find("Box0").gameObject);
-        m_objectList.Add(2041002, m_transform.Find("Box1").gameObject);
-        m_objectList.Add(2041003, m_transform.Find("Box2").gameObject);
-        m_objectList.Add(2041004, m_transform.Find("Box3").gameObject);
+        for (int i = 0; i < BOX_IDS.Length; i++)
+        {
+            m_objectList.Add(BOX_IDS[i], m_transform.Find("Box" + i).gameObject);
+        }
 
         Dictionary<int, GameObject>.Enumerator it = m_objectList.GetEnumerator();
         while (it.MoveNext())
@@ -57,12 +71,21 @@
         // Ids other than the four registered in Init are ignored.
         if (m_objectList.ContainsKey(boxIndex))
         {
-            // Only a box's first activation takes a new row, so later rewards with the same id
-            // keep their place.
+            // Only a box's first activation changes the layout, so later rewards with the same id
+            // move nothing.
             if ( false == m_objectList[boxIndex].activeSelf)
             {
-                m_objectList[boxIndex].transform.localPosition = new Vector3(0, m_uiPosY, 0);
-                m_uiPosY += UI_POS_GAPY;
+                if (m_fixedOrder)
+                {
+                    // Only active boxes are given a row, so the new one is shown first.
+                    m_objectList[boxIndex].SetActive(true);
+                    ArrangeInFixedOrder();
+                }
+                else
+                {
+                    m_objectList[boxIndex].transform.localPosition = new Vector3(0, m_uiPosY, 0);
+                    m_uiPosY += UI_POS_GAPY;
+                }
             }
             
             m_objectList[boxIndex].SetActive(true);
@@ -92,4 +115,24 @@
         // An unregistered id throws KeyNotFoundException here, unlike in AddRewardBox.
         return uiCam.WorldToScreenPoint(m_objectList[boxIndex].transform.position);
     }
+
+    //==================================
+    // private
+    //==================================
+
+    // Stacks the visible boxes from y 0 downward in BOX_IDS order, leaving no gap for hidden ones.
+    private void ArrangeInFixedOrder()
+    {
+        m_uiPosY = 0;
+
+        for (int i = 0; i < BOX_IDS.Length; i++)
+        {
+            GameObject box = m_objectList[BOX_IDS[i]];
+            if (box.activeSelf)
+            {
+                box.transform.localPosition = new Vector3(0, m_uiPosY, 0);
+                m_uiPosY += UI_POS_GAPY;
+            }
+        }
+    }
 }
